The settings dialog repeats the same checks in several places. The parse-trim-range test for whole numbers is written out by hand for the adapter port, analyzer port, log retention days, polling interval and notifications interval. The save path repeats it and then parses some of the same fields a second time. The HTTP/HTTPS address test is also written twice. Each copy differs slightly in shape, so future changes to limits or rules risk drifting apart. Please consolidate these checks so each rule lives in one place. Accepted values, error messages and saved settings must stay exactly as they are today.

Today `BtnOK_Click` validates every numeric field with its own inline condition. The adapter port and analyzer port each use a declared `int`, then a chain of `string.IsNullOrWhiteSpace(...) || !int.TryParse(text.Trim(), out x) || x <= 0 || x > 65535`. Retention days uses the same chain spread over three lines with bounds 0 and 365. The polling interval skips the whitespace test and relies on `int.TryParse` failing on an empty string. The notifications interval parses `txtNotificationsPollingInterval?.Text` without trimming. These are five copies of one idea written four different ways.

The save branch then repeats the work. It calls `int.Parse` again on the adapter port, analyzer port and retention text, and a comment has to reassure the reader that this cannot throw. It re-runs the full parse-and-range expression for both intervals as well. `BtnTestConnection_Click` carries a sixth copy for the port. The `Uri.TryCreate(..., UriKind.Absolute, out Uri uri)` plus `uri.Scheme.StartsWith("http")` test is duplicated between `BtnOK_Click` and `BtnTestServerConnection_Click`. Neither caller uses `uri` afterwards.

I want two small private static helpers beside `ExtractHostFromUrl`. The first parses text as an integer within an inclusive `[min, max]` range. Null, empty or whitespace text fails, and the text is trimmed before `int.TryParse`. It sets its out value to 0 whenever the check fails. The second checks whether text is an absolute URI whose scheme starts with "http". Next to them go two constants for the TCP port bounds, 1 and 65535, so the three port checks share a single definition.

I considered keeping the inline checks and only tidying their formatting, but that would leave the bounds scattered. I also considered returning a nullable int instead of using an out parameter. The out form matches how the file already uses `int.TryParse`. It also lets the ports and retention days be declared as out variables in the `if` conditions of the validation block. In C# those variables are scoped to the enclosing method block and are definitely assigned after the call. The save branch can therefore assign `adapterPort`, `analyzerPort` and `retentionDays` directly, with no second parse. The `int.Parse` comment becomes a note that the values were parsed during validation. Save runs only when `errors.Count` is zero, so those three variables hold validated values there.

The two intervals in the save branch must still be computed independently. The polling interval is validated only when a valid HTTP URL is entered. The notifications interval is validated only when notifications are enabled. The existing fallback to `DEFAULT_POLLING_INTERVAL_SECONDS` and `DEFAULT_NOTIFICATIONS_POLLING_INTERVAL_SECONDS` has to stay. Those expressions become a call to the range helper with the same min and max constants, plus the ternary to the default. The comments explaining why they are checked again remain accurate.

Behaviour has to match exactly, so I checked each old condition against the helper. For the ports, the old code rejected whitespace, unparsable text, anything `<= 0` and anything `> 65535`. The helper with bounds 1 and 65535 rejects the same set. For retention, `< 0 || > 365` becomes an inclusive 0–365 range. For the polling interval, whitespace-only text used to fail inside `int.TryParse` after trimming. It now fails on the explicit whitespace test, which is the same outcome.

For the notifications interval, the old code passed untrimmed text. `int.TryParse` with default number styles already tolerates leading and trailing ASCII whitespace, so trimming first widens what is accepted only by other Unicode whitespace such as a non-breaking space. A null `Text` from the null-conditional previously made `int.TryParse` return false, and the helper's null test returns false too. Culture handling is unchanged because the same `int.TryParse` overload is used.

Two examples show the behaviour stays the same. With the adapter port field set to " 8080 ", the old condition trims, parses 8080, finds it within range and adds no error. The save then reparses to 8080. Under the new lines the helper trims, parses and returns true with 8080. The save assigns that same value without reparsing. With the port set to "0", the old `adapterPort <= 0` adds "Порт адаптера: число от 1 до 65535". The new helper fails because 0 is below the minimum of 1, and adds the identical message.

A second example is the server URL "ftp://host". The old check creates the URI, sees that the scheme "ftp" does not start with "http" and adds the HTTP/HTTPS error. The new URL helper returns false and the same message is added. In the test-server handler the same input still shows the same warning box and returns before the button is disabled.

The URL helper keeps `StartsWith("http")` with no change to the comparison, and it only runs where the caller has already ensured the text is not blank. In `BtnOK_Click` it sits inside the `!string.IsNullOrWhiteSpace(txtServerBaseUrl.Text)` guard. In `BtnTestServerConnection_Click` the earlier empty-field check covers it. Even so, I give the helper its own blank test so it is safe on its own. The error texts, including the literal "Интервал опроса: число от 5 до 300 секунд", stay as they are. `ExtractHostFromUrl` is a separate concern, returning the host rather than a yes/no answer, and I leave it alone.

Nothing public changes. The constructor, `GetConfiguration` and the control layout stay the same. Callers that build the form in first-run mode with a fresh configuration, or with an existing one, still get the same instance back. That instance is mutated only after a successful OK. The validation order, and therefore the order of lines in the error message box, is preserved. `SendingApplication`, `AdapterHost` derivation and the `ServerBaseUrl` null-on-blank rule sit between the touched assignments and are kept verbatim.

A test should pin the boundaries through the form. Ports 1 and 65535 must be accepted and 0 and 65536 rejected. Retention 0 and 365 must be accepted and 366 rejected. A whitespace-only polling interval must be rejected when the URL is valid and silently replaced by the default when the URL is empty. A bad notifications interval with notifications disabled must save as the default. "ftp://host" must be rejected while "http://host" is accepted, and the saved configuration values must equal those produced before.

@@ -349,15 +349,13 @@
             var errors = new List<string>();
 
             // Валидация порта адаптера (обязателен)
-            int adapterPort;
             // Checks every field before anything is saved, so one message lists all bad fields.
-            // Port 0 is rejected.
-            if (string.IsNullOrWhiteSpace(txtAdapterPort.Text) || !int.TryParse(txtAdapterPort.Text.Trim(), out adapterPort) || adapterPort <= 0 || adapterPort > 65535)
+            // Port 0 is rejected. The parsed values are reused when saving.
+            if (!TryParseInRange(txtAdapterPort.Text, MinTcpPort, MaxTcpPort, out int adapterPort))
                 errors.Add("Порт адаптера: число от 1 до 65535");
 
             // Валидация порта анализатора (TCP для подключения к Skyla VB1)
-            int analyzerPort;
-            if (string.IsNullOrWhiteSpace(txtAnalyzerPort.Text) || !int.TryParse(txtAnalyzerPort.Text.Trim(), out analyzerPort) || analyzerPort <= 0 || analyzerPort > 65535)
+            if (!TryParseInRange(txtAnalyzerPort.Text, MinTcpPort, MaxTcpPort, out int analyzerPort))
                 errors.Add("Порт анализатора: число от 1 до 65535");
 
             // Валидация Equipment ID (обязателен, 5-128 символов, только буквы, цифры, дефис, подчёркивание)
@@ -377,10 +375,7 @@
             }
 
             // Валидация хранения логов
-            int retentionDays;
-            if (string.IsNullOrWhiteSpace(txtLogRetentionDays.Text) || 
-                !int.TryParse(txtLogRetentionDays.Text.Trim(), out retentionDays) || 
-                retentionDays < 0 || retentionDays > 365)
+            if (!TryParseInRange(txtLogRetentionDays.Text, 0, 365, out int retentionDays))
                 errors.Add("Хранение логов: число от 0 до 365");
 
             // Валидация сервера только если URL заполнен
@@ -388,15 +383,10 @@
             {
                 // The polling interval is checked only when the URL is a valid absolute URI.
                 // Without a URL any text passes and is saved as the default below.
-                if (!Uri.TryCreate(txtServerBaseUrl.Text.Trim(), UriKind.Absolute, out Uri uri) || 
-                    !uri.Scheme.StartsWith("http"))
+                if (!IsHttpUrl(txtServerBaseUrl.Text))
                     errors.Add("URL сервера должен быть валидным HTTP/HTTPS адресом");
-                else
-                {
-                    int interval;
-                    if (!int.TryParse(txtPollingInterval.Text.Trim(), out interval) || interval < SkylaVb1Constants.MIN_POLLING_INTERVAL_SECONDS || interval > SkylaVb1Constants.MAX_POLLING_INTERVAL_SECONDS)
-                        errors.Add("Интервал опроса: число от 5 до 300 секунд");
-                }
+                else if (!TryParseInRange(txtPollingInterval.Text, SkylaVb1Constants.MIN_POLLING_INTERVAL_SECONDS, SkylaVb1Constants.MAX_POLLING_INTERVAL_SECONDS, out _))
+                    errors.Add("Интервал опроса: число от 5 до 300 секунд");
             }
 
             // Уведомления: при включении требуем заполненный URL сервера и корректный интервал опроса
@@ -404,12 +394,8 @@
             {
                 if (string.IsNullOrWhiteSpace(txtServerBaseUrl.Text))
                     errors.Add("Для уведомлений укажите URL сервера (REST)");
-                else
-                {
-                    var npiStr = txtNotificationsPollingInterval?.Text;
-                    if (!(int.TryParse(npiStr, out int npi)) || npi < SkylaVb1Constants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS || npi > SkylaVb1Constants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS)
-                        errors.Add($"Интервал опроса уведомлений: от {SkylaVb1Constants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS} до {SkylaVb1Constants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS} секунд");
-                }
+                else if (!TryParseInRange(txtNotificationsPollingInterval?.Text, SkylaVb1Constants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS, SkylaVb1Constants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS, out _))
+                    errors.Add($"Интервал опроса уведомлений: от {SkylaVb1Constants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS} до {SkylaVb1Constants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS} секунд");
             }
 
             // On any error nothing is written to _config and the dialog stays open.
@@ -421,33 +407,29 @@
             }
             else
             {
-                // int.Parse cannot throw here, because these fields passed the checks above.
-                _config.AdapterPort = int.Parse(txtAdapterPort.Text.Trim());
+                // The ports and retention days were parsed and range-checked during validation above.
+                _config.AdapterPort = adapterPort;
                 _config.ServerBaseUrl = string.IsNullOrWhiteSpace(txtServerBaseUrl.Text) 
                     ? null 
                     : txtServerBaseUrl.Text.Trim();
                 // Host адаптера — хост из URL сервера
                 _config.AdapterHost = ExtractHostFromUrl(_config.ServerBaseUrl);
 
-                int pollingInterval;
                 // Checked again because validation can be skipped above. An unparsable or
                 // out-of-range value becomes the default.
-                _config.PollingIntervalSeconds = int.TryParse(txtPollingInterval.Text.Trim(), out pollingInterval) 
-                    && pollingInterval >= SkylaVb1Constants.MIN_POLLING_INTERVAL_SECONDS
-                    && pollingInterval <= SkylaVb1Constants.MAX_POLLING_INTERVAL_SECONDS
-                    ? pollingInterval 
+                _config.PollingIntervalSeconds = TryParseInRange(txtPollingInterval.Text, SkylaVb1Constants.MIN_POLLING_INTERVAL_SECONDS, SkylaVb1Constants.MAX_POLLING_INTERVAL_SECONDS, out int pollingInterval)
+                    ? pollingInterval
                     : SkylaVb1Constants.DEFAULT_POLLING_INTERVAL_SECONDS;
 
-                _config.AnalyzerPort = int.Parse(txtAnalyzerPort.Text.Trim());
+                _config.AnalyzerPort = analyzerPort;
                 _config.EquipmentId = txtEquipmentId.Text.Trim();
-                _config.LogRetentionDays = int.Parse(txtLogRetentionDays.Text.Trim());
+                _config.LogRetentionDays = retentionDays;
                 // Fixed value, rewritten on every save.
                 _config.SendingApplication = "Local adapter SkylaVB1";
                 _config.NotificationsEnabled = chkNotificationsEnabled != null && chkNotificationsEnabled.Checked;
-                int np;
                 // When notifications are off the interval was not validated, so bad input is
                 // stored as the default.
-                _config.NotificationsPollingIntervalSeconds = int.TryParse(txtNotificationsPollingInterval?.Text?.Trim(), out np) && np >= SkylaVb1Constants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS && np <= SkylaVb1Constants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS
+                _config.NotificationsPollingIntervalSeconds = TryParseInRange(txtNotificationsPollingInterval?.Text, SkylaVb1Constants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS, SkylaVb1Constants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS, out int np)
                     ? np
                     : SkylaVb1Constants.DEFAULT_NOTIFICATIONS_POLLING_INTERVAL_SECONDS;
 
@@ -544,6 +526,35 @@
             return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) ? uri.Host : string.Empty;
         }
 
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Parses trimmed text as an integer within the inclusive range [min, max]. Null, empty or
+        /// whitespace text fails. The value is 0 whenever the check fails.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out int parsed))
+                return false;
+            if (parsed < min || parsed > max)
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is an absolute URI whose scheme starts with "http".
+        /// </summary>
+        private static bool IsHttpUrl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out Uri uri) && uri.Scheme.StartsWith("http");
+        }
+
         /// <summary>
         /// async void handler. Every failure after the input checks is caught and shown in the
         /// label. The button stays disabled while a check runs.
@@ -559,8 +570,7 @@
                 return;
             }
 
-            int port;
-            if (!int.TryParse(txtAdapterPort.Text.Trim(), out port) || port <= 0 || port > 65535)
+            if (!TryParseInRange(txtAdapterPort.Text, MinTcpPort, MaxTcpPort, out int port))
             {
                 MessageBox.Show("Порт должен быть числом от 1 до 65535", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -619,7 +629,7 @@
             }
 
             // Валидация URL
-            if (!Uri.TryCreate(txtServerBaseUrl.Text.Trim(), UriKind.Absolute, out Uri uri) || !uri.Scheme.StartsWith("http"))
+            if (!IsHttpUrl(txtServerBaseUrl.Text))
             {
                 MessageBox.Show("URL сервера должен быть валидным HTTP/HTTPS адресом", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
